When the program starts, the splash screen waits for the IF units found at start to report their channels before it opens the main window. If a unit is slow or never answers, the user stares at the splash for up to five seconds and cannot do anything about it. Someone who does not care about the saved OK-mode and logged channels for that session should be able to press Escape and go straight on to the main window. Normal start-up, with no key pressed, should behave exactly as it does now.

Once the content is rendered, the splash screen loads the static XML data, settles the language, fills the default dropdown data and starts ThreadCheckUSB. After that it creates a local DispatcherTimer that ticks every 200 ms. On each tick it asks whether every module from GetlistModuleIFConnect has a ListEJCounter whose channels all carry an ID_IFEJForCH. When that holds and more than 1500 ms have passed, or when more than WAIT_UNITS_MS (5000 ms) have passed, it stops the timer, builds the MainScreen, makes it the application's main window, shows it and closes the splash.

The wait has a purpose, and the comment states it: the saved OK-mode and logged channels are only restored from channels that are already known. The wait has no way out, though. If one unit is plugged in but slow, or never fills its counter list, the condition only turns true through the timeout. Nothing the user does shortens that wait. The window does not react to keys at all, so the only option is to sit it out.

What I want is a deliberate, user-chosen skip: pressing Escape ends the wait and opens the main window at once. I do not want to shorten WAIT_UNITS_MS or drop the minimum 1500 ms. Both would change start-up for everyone. The timeout is the right default for a user who wants the saved channel state back. A key that only acts when pressed leaves the present behaviour untouched for anyone who does nothing.

The timer is a local variable today, which means nothing outside the ContentRendered handler can stop it. To let a key handler act immediately, I move it into a field, _waitTimer. I also pull the hand-over code (stop the timer, create MainScreen, set it as Application.Current.MainWindow, show it, close) into one private method, OpenMainScreen. The tick and the key handler then share exactly one path to the main window, and the order of those steps stays as it is. Next to the timer I keep a bool, _skipWait, that records that the user asked to go on. The stopwatch stays local, because only the tick reads it.

The key handler is wired in the constructor with KeyDown, right after InitializeComponent. It ignores every key except Escape. It also ignores a second Escape, which keeps a repeated key from opening the main window twice. On the first Escape it sets _skipWait, marks the event handled, writes an info line through the existing log4net logger and, if the timer is running, calls OpenMainScreen. KeyEventArgs and Key come from System.Windows.Input, so that using has to be added.

The timing of the key press needs some thought. ContentRendered does its loading synchronously on the UI thread, so a key pressed during LoadXmlStaticData or GetInitDefaultComboboxs is only handled after the timer has been started. At that point IsEnabled is true and the handler opens the main window directly. If Escape somehow arrives before ContentRendered has run, _waitTimer is still null. The handler then only sets the flag, and the tick condition now starts with _skipWait, so the very first tick opens the main window without waiting for the 1500 ms minimum. If the tick has already opened the main window, the timer is stopped and IsEnabled is false. A late Escape then opens nothing, and the splash is already closed anyway.

Two examples show the difference. A unit is connected but silent, and the user presses Escape 800 ms after rendering. Today the tick keeps finding unitsReady false, and the main window only appears on the first tick after the stopwatch passes 5000 ms. With the change the main window appears at about 800 ms, and the log carries the skip message. In the second case all units report by 600 ms and nobody touches the keyboard. Today the main window opens on the first tick past 1500 ms. With the change it is the same tick and the same result, because _skipWait stays false and the rest of the condition is untouched.

Skipping has a consequence the user should understand. Channels that have not reported by then do not get their saved OK-mode and logged state back. That is the same outcome as the timeout today, only earlier. I note it in the handler's summary and extend the existing comment above the wait, so that the comment no longer says the units always get a few seconds. The class summary gets a sentence about the Escape key as well. Nothing about language selection, the public LanguageTag property that the rest of the program reads, or the XML loading changes.

I considered reacting to a mouse click as well. A stray click while the window appears is easy to make by accident, though. Escape is a clear request to stop waiting, so I keep it to that one key.

A test, or a manual check, should cover four things. Escape during the wait opens the main window once and closes the splash. Pressing Escape twice does not create a second MainScreen. Without any key the 1500 ms minimum and the 5000 ms timeout behave as before. Other keys have no effect. It would also be worth confirming that the splash window is active when shown, so that it actually receives the key. That is probably the case, since it is shown with Show at start-up.

@@ -8,13 +8,15 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace SyveDex
 {
     /// <summary>
     /// Shown while the program starts: chooses the language, loads the settings, starts looking
-    /// for IF units and then hands over to the main window.
+    /// for IF units and then hands over to the main window. Escape skips the wait for the units
+    /// and opens the main window at once.
     /// </summary>
     public partial class SplashScreen : Window
     {
@@ -23,6 +25,14 @@
         /// Longest wait for the units found at start to report their channels.
         /// </summary>
         private const int WAIT_UNITS_MS = 5000;
+        /// <summary>
+        /// Polls the units found at start; stopped when the main window is opened.
+        /// </summary>
+        private DispatcherTimer _waitTimer;
+        /// <summary>
+        /// Set when the user presses Escape to go on without waiting for the units.
+        /// </summary>
+        private bool _skipWait;
 
         /// <summary>
         /// The current interface language, one of Constant.LANG_TABLE.
@@ -32,6 +42,7 @@
         public SplashScreen()
         {
             InitializeComponent();
+            KeyDown += SplashScreen_KeyDown;
         }
 
         private void SplashScreen_ContentRendered(object sender, EventArgs e)
@@ -49,10 +60,11 @@
                 _logger.Error("Start " + ex.Message);
             }
             // The saved OK-mode and logged channels are restored only from channels already
-            // known, so the units found at start get a few seconds to report theirs.
+            // known, so the units found at start get a few seconds to report theirs, unless
+            // the user presses Escape to go on at once.
             Stopwatch stopwatch = Stopwatch.StartNew();
-            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
-            timer.Tick += (s, args) =>
+            _waitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            _waitTimer.Tick += (s, args) =>
             {
                 bool unitsReady;
                 try
@@ -65,16 +77,40 @@
                     // A reader thread was filling the counter list at that moment.
                     unitsReady = false;
                 }
-                if ((unitsReady && stopwatch.ElapsedMilliseconds > 1500) || stopwatch.ElapsedMilliseconds > WAIT_UNITS_MS)
+                if (_skipWait || (unitsReady && stopwatch.ElapsedMilliseconds > 1500) || stopwatch.ElapsedMilliseconds > WAIT_UNITS_MS)
                 {
-                    timer.Stop();
-                    MainScreen mainScreen = new MainScreen();
-                    Application.Current.MainWindow = mainScreen;
-                    mainScreen.Show();
-                    Close();
+                    OpenMainScreen();
                 }
             };
-            timer.Start();
+            _waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Escape goes on to the main window without waiting longer for the units; channels not
+        /// reported yet then do not get their saved OK-mode and logged state back.
+        /// </summary>
+        private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _skipWait)
+            {
+                return;
+            }
+            _skipWait = true;
+            e.Handled = true;
+            _logger.Info("Start: wait for units skipped by user");
+            if (_waitTimer != null && _waitTimer.IsEnabled)
+            {
+                OpenMainScreen();
+            }
+        }
+
+        private void OpenMainScreen()
+        {
+            _waitTimer.Stop();
+            MainScreen mainScreen = new MainScreen();
+            Application.Current.MainWindow = mainScreen;
+            mainScreen.Show();
+            Close();
         }
 
         /// <summary>
